When a staged xlsx workbook opens, only the first sheet and the tabs the user selects are ever read. A formula such as =Data!A1 on a loaded sheet stays empty until the user visits Data. Even then it is not refreshed, because a finished load recalculates only sheets that were queued after a user edit. The staged file is also held in memory until every tab has been opened.

Unvisited worksheets should load in the background, one at a time, while the user works. Each arriving sheet should refresh the formulas that reference it. That refresh should wait while a cell is open in the editor. Hosts need a way to turn background loading off, through a public LoadRemainingSheetsInBackground property that defaults to on.

Today a staged load moves forward only when something asks for a particular worksheet. The host starts sheet 0. Selecting a tab starts that tab. A user edit whose references are not ready queues the sheets it names through QueueReferencedSheetLoads. Nothing else starts a read. A workbook with twelve tabs, where the user looks at two, keeps ten sheets in loadingSheets for the whole session. The block at the end of ReplaceStagedSheet releases the staged bytes, metadata, reader and cancellation source only when loadingSheets is empty, so all of that stays alive just as long.

The second half of the problem is what happens when a sheet does arrive. In the completed branch of ReplaceStagedSheet the only follow-up is TryRunPendingUserRecalculations. That method looks only at pendingUserRecalculations, which fills up from user edits and from sheets that RecalculateWorkbookFrom parks. A sheet that loaded earlier and simply contains a cross-sheet formula is in neither group. Take two tabs: Summary at index 0 holds =Data!A1*2, and Data at index 1 holds 5 in A1. Summary loads while Data is still loading, so the workbook resolver answers null for Data. If the user later opens Data, Data completes, the pending set is empty, and Summary keeps showing the null result instead of 10. The new sheet's own formulas are also a concern. It was built in Task.Run before ConfigureWorkbookFormulaResolution ran on it, so anything it computed during construction probably did so without the resolver.

I want two things that only make sense together. First, a background loader that fills the gaps between the loads the user asks for. Second, a refresh on every arrival that recalculates the new sheet and walks its dependents. Background loading alone would put the data in place and still leave stale values on screen.

For the loader I considered a queue of indexes built in LoadStagedWorkbook. That needs its own upkeep whenever a tab load starts, fails or is swapped. The existing sets already describe the state exactly: loadingSheets, stagedSheetIndexes, activeSheetLoadIndexes and failedSheetLoadIndexes. So each step of the loader is stateless. It returns if the flag is off, the generation is stale, any index is in activeSheetLoadIndexes, or loadingSheets is empty. It also returns if workbookLoadCancellation is null. That field is set to null right after disposal, so a non-null value always has a usable Token. From the loading sheets whose index has not failed, it prefers one whose name appears in the dependency set of some already-loaded sheet, because that arrival fixes values already on screen. Otherwise it takes the first in tab order. It then calls StartStagedSheetLoad with requireActive false, so the 150 ms active-tab check is skipped.

The loader steps forward from the finally block of LoadStagedSheetAsync. Inside the existing generation check, after activeSheetLoadIndexes.Remove and RebuildTabs, it posts the next step at Background priority. Every read, whether it succeeds, fails or gives up because its tab is no longer active, therefore offers the loader one more turn. Only one background read runs at a time, because a step never starts while any read is running. A sheet the user selects still starts at once through the host, as it does now. LoadStagedWorkbook also posts a first step. If the host has already started sheet 0 by then, that step finds an active index and does nothing. If it has not, tab order picks sheet 0 anyway.

Several ways of stopping the loop have to hold. A failed index is skipped, so a corrupt worksheet does not cause endless retries. Selecting the tab still clears the failure and retries, because StartStagedSheetLoad removes it from failedSheetLoadIndexes. A load that returns early because stillActive is false leaves its sheet loading and not failed, so the loader later picks it up without the active wait. A stale generation ends everything through the first check. When the last sheet completes, ReplaceStagedSheet releases the cancellation source, and the loader stops on the null check.

A host setting is justified because background reads cost CPU and memory on huge workbooks. I expose it as a public bool named LoadRemainingSheetsInBackground, defaulting to true. Setting it back to true posts a step, so a paused workbook continues. Callers that never touch it get the new behaviour. Everything shown from the host still compiles, because StartStagedSheetLoad, LoadPreparedWorkbook, CancelWorkbookLoad and the rest keep their signatures.

The arrival refresh goes in a new helper that ReplaceStagedSheet calls when completed is true. If the new sheet's own references are ready, the helper recalculates it as the source. If they are not, it adds the sheet to pendingUserRecalculations and starts the sheets it references. The helper then calls RecalculateWorkbookFrom with recalculateSource set to that readiness, so dependents are walked either way. The walk already parks dependents that are not ready and starts their loads. For the loads, ReplaceStagedSheet now actually uses the cancellationToken parameter it receives today and otherwise ignores.

There is one conflict with the file's own rule. RequestUserEditRecalculation defers work while IsActivelyEditing is true, but an arrival can land in the middle of an edit. Recalculating the active sheet under an open editor is exactly what that deferral avoids. So when IsActivelyEditing(vm) is true, the completed sheet is put into a new deferredSheetArrivals set instead. Its referenced loads still start, and TryRunPendingUserRecalculations also waits. CompleteDeferredEditRecalculation posts a replay whenever that set is non-empty. It does this before its existing early return, because EditEnded passes the current vm, which need not be the sheet that was in deferredEditRecalculations. The replay refreshes arrivals that are still in sheets and then runs the pending set. If an editor has opened again by then, the replay waits for the next edit to end. This is a visible timing change: pending recalculations whose last dependency arrives during an edit now run after the edit, not in the middle of it. The new set is cleared in LoadStagedWorkbook and CancelWorkbookLoad, next to the other per-load sets.

Refreshing on arrival creates overlap with the pending set. Suppose sheet B waits in pendingUserRecalculations for Data, and Data arrives. The arrival walk recalculates B, because B depends on Data and is now ready. The following TryRunPendingUserRecalculations would then recalculate B and its dependents a second time. The same happens inside TryRunPendingUserRecalculations when one pending sheet's wave covers a later one in its snapshot. RecalculateWorkbookFrom therefore removes from the pending set every sheet it recalculates in the wave, since each of those passed AreDependenciesReady. It removes the source only when its references are ready. The snapshot loop now skips a sheet whose Remove fails, and I rewrite its comment so it no longer says the loop only adds.

With the two-tab example, the present code leaves Data unread and Summary stale indefinitely. With the new code, sheet 0's read finishes and its finally block posts a step. Summary's arrival refresh finds Data not ready, so it queues Summary and starts Data through QueueReferencedSheetLoads before that step runs, and the step then finds an active index and does nothing. On arrival, Data has no references, so it is recalculated as the source. The walk finds "Data" in Summary's set and recalculates Summary to 10. loadingSheets is then empty, so the staged resources are released in that same ReplaceStagedSheet call.

Now add a third tab, Report, referencing Missing, a name that matches no sheet, and Data. Report is still loading when Data arrives, so the walk skips it; when Report arrives, it is not ready, so the arrival refresh parks it in the pending set. QueueReferencedSheetLoads finds no sheet named Missing and starts nothing. That is the same outcome a user edit produces today.

Tests should check several things. Every tab of a staged workbook ends up loaded without being selected. Loaded dependents show values from the arriving sheet. Reads never overlap when no tab is selected. A failed index is not retried until its tab is selected. Turning the property off stops new background reads after the current one. An arrival during an open edit changes nothing until the edit ends and then refreshes. A sheet reached by an earlier wave is not recalculated again from the pending snapshot.

@@ -4,7 +4,9 @@
  * and installs fully built view models. The staged path installs placeholder sheets, and
  * LoadStagedSheetAsync then reads a preview and the full worksheet off the UI thread. Each result
  * is swapped in through ReplaceStagedSheet on the dispatcher, guarded by workbookLoadGeneration so
- * results from a superseded load are dropped. Edits go through RequestUserEditRecalculation, which
+ * results from a superseded load are dropped. Whenever no worksheet is being read, the next
+ * unloaded one is read in the background, and every arrival recalculates (after any open edit)
+ * the sheets whose formulas reference it. Edits go through RequestUserEditRecalculation, which
  * waits for a typing pause, defers while editing, or queues the sheet until the sheets it
  * references have loaded. RecalculateWorkbookFrom then walks sheetDependencies outward from the
  * changed sheet.
@@ -45,6 +47,31 @@
     /// </summary>
     public void LoadSheet(SheetData sheet) => LoadWorkbook([("Sheet1", sheet)]);
 
+    /// <summary>
+    /// When true, which is the default, the worksheets of a staged xlsx workbook keep loading in
+    /// the background one at a time after the first one, so formulas that reference unvisited tabs
+    /// get real values and the staged file can be released. When false, only tabs the user selects
+    /// and the sheets that queued recalculations reference are read.
+    /// </summary>
+    public bool LoadRemainingSheetsInBackground
+    {
+        get => loadRemainingSheetsInBackground;
+        set
+        {
+            if (loadRemainingSheetsInBackground == value) return;
+            loadRemainingSheetsInBackground = value;
+            if (value) ScheduleBackgroundSheetLoad(workbookLoadGeneration);
+        }
+    }
+
+    private bool loadRemainingSheetsInBackground = true;
+
+    /// <summary>
+    /// Completed sheets that arrived while a cell was being edited. Their refresh is replayed once
+    /// the edit ends.
+    /// </summary>
+    private readonly HashSet<SpreadsheetViewModel> deferredSheetArrivals = new();
+
     public void LoadWorkbook(IReadOnlyList<(string Name, SheetData Data)> sheets)
     {
         // Bumping the load generation first makes callbacks still running from an earlier staged
@@ -154,6 +181,7 @@
         sheetDependencies.Clear();
         pendingUserRecalculations.Clear();
         pendingSheetActivationIndex = null;
+        deferredSheetArrivals.Clear();
         for (var sheetIndex = 0; sheetIndex < staged.Count; sheetIndex++)
         {
             var sheet = staged[sheetIndex];
@@ -167,6 +195,9 @@
         previewedSheetIndexes.Add(0);
         ActivateSheet(0);
         RebuildTabs();
+        // The first background step finds sheet 0 already being read once the host has started it,
+        // and otherwise picks sheet 0 itself by tab order.
+        ScheduleBackgroundSheetLoad(workbookLoadGeneration);
     }
 
     /// <summary>
@@ -313,6 +344,9 @@
                 {
                     activeSheetLoadIndexes.Remove(sheetIndex);
                     RebuildTabs();
+                    // Every finished read, successful or not, lets the background loader take
+                    // the next worksheet.
+                    ScheduleBackgroundSheetLoad(generation);
                 }
             }, DispatcherPriority.Background);
         }
@@ -384,9 +418,24 @@
             ApplyReadOnly(false);
         }
         RebuildTabs();
-        // A completed sheet may be the last missing dependency of sheets that are waiting to
-        // recalculate.
-        if (completed) TryRunPendingUserRecalculations();
+        if (completed)
+        {
+            if (IsActivelyEditing(vm))
+            {
+                // Recalculating under an open editor could rewrite what the user is typing, so the
+                // refresh waits for CompleteDeferredEditRecalculation. The sheets the new one
+                // references still start loading now.
+                deferredSheetArrivals.Add(replacement);
+                QueueReferencedSheetLoads(replacement, generation, cancellationToken);
+            }
+            else
+            {
+                RefreshFormulasAfterSheetArrival(replacement, generation, cancellationToken);
+                // A completed sheet may also be the last missing dependency of sheets that are
+                // waiting to recalculate.
+                TryRunPendingUserRecalculations();
+            }
+        }
         // Once no sheet is still loading, the staged bytes, metadata, reader and cancellation
         // source are released.
         if (completed && loadingSheets.Count == 0)
@@ -453,6 +502,10 @@
     /// </summary>
     private void CompleteDeferredEditRecalculation(SpreadsheetViewModel sheet)
     {
+        // Worksheets that arrived while the editor was open still owe their refresh, whichever
+        // sheet the edit belonged to.
+        if (deferredSheetArrivals.Count > 0)
+            Dispatcher.UIThread.Post(() => ReplayDeferredSheetArrivals(), DispatcherPriority.Background);
         if (!deferredEditRecalculations.Contains(sheet)) return;
         Dispatcher.UIThread.Post(() =>
         {
@@ -578,6 +631,9 @@
             if (recalculateSource && changedSheet is not null && !loadingSheets.Contains(changedSheet))
             {
                 changedSheet.Recalculate();
+                // With its references in place, any recalculation queued for the source is
+                // satisfied by this one.
+                if (AreDependenciesReady(changedSheet)) pendingUserRecalculations.Remove(changedSheet);
                 // Marking the source as visited keeps it from being recalculated again when a
                 // reference cycle leads back to it.
                 visited.Add(changedSheet);
@@ -600,6 +656,9 @@
                         continue;
                     }
                     sheet.Recalculate();
+                    // The dependent passed AreDependenciesReady, so a queued recalculation for it
+                    // would only repeat this one.
+                    pendingUserRecalculations.Remove(sheet);
                     visited.Add(sheet);
                     pending.Enqueue(sheet.Name);
                 }
@@ -612,11 +671,12 @@
     {
         if (recalculatingWorkbookDependencies) return;
         // The snapshot is needed because RecalculateWorkbookFrom can add sheets to
-        // pendingUserRecalculations during the loop.
+        // pendingUserRecalculations during the loop, and can also remove them: a sheet that an
+        // earlier wave already recalculated is skipped instead of being recalculated twice.
         foreach (var sheet in pendingUserRecalculations.Where(sheet =>
                      !loadingSheets.Contains(sheet) && AreDependenciesReady(sheet)).ToList())
         {
-            pendingUserRecalculations.Remove(sheet);
+            if (!pendingUserRecalculations.Remove(sheet)) continue;
             CancelScheduledEditRecalculation(sheet);
             RecalculateWorkbookFrom(sheet.Name, recalculateSource: true, recalculateAll: false);
         }
@@ -652,6 +712,82 @@
             placeholder.Text = placeholderText;
         ApplyReadOnly(false);
         RebuildTabs();
+    }
+
+    /// <summary>
+    /// A worksheet that has just been swapped in was built off the UI thread before it had the
+    /// workbook resolver, and every loaded sheet that references it computed those references
+    /// while it was still loading. The new sheet is recalculated when its own references are
+    /// ready, otherwise it is queued and those sheets are started. Its dependents are walked
+    /// either way.
+    /// </summary>
+    private void RefreshFormulasAfterSheetArrival(
+        SpreadsheetViewModel arrived,
+        int generation,
+        CancellationToken cancellationToken)
+    {
+        var ready = AreDependenciesReady(arrived);
+        if (!ready)
+        {
+            pendingUserRecalculations.Add(arrived);
+            QueueReferencedSheetLoads(arrived, generation, cancellationToken);
+        }
+        RecalculateWorkbookFrom(arrived.Name, recalculateSource: ready, recalculateAll: false);
+    }
+
+    /// <summary>
+    /// Runs the refresh that ReplaceStagedSheet held back while a cell was being edited. If an
+    /// editor is open again by the time this runs, the arrivals wait for the next edit to end.
+    /// </summary>
+    private void ReplayDeferredSheetArrivals()
+    {
+        if (deferredSheetArrivals.Count == 0 || IsActivelyEditing(vm)) return;
+        var arrivals = deferredSheetArrivals.Where(arrived => sheets.Contains(arrived)).ToList();
+        deferredSheetArrivals.Clear();
+        var cancellation = workbookLoadCancellation;
+        foreach (var arrived in arrivals)
+            RefreshFormulasAfterSheetArrival(
+                arrived,
+                workbookLoadGeneration,
+                cancellation?.Token ?? CancellationToken.None);
+        TryRunPendingUserRecalculations();
+    }
+
+    /// <summary>
+    /// Posts one step of the background loader at Background priority, so input and rendering
+    /// go first.
+    /// </summary>
+    private void ScheduleBackgroundSheetLoad(int generation) =>
+        Dispatcher.UIThread.Post(() => StartNextBackgroundSheetLoad(generation), DispatcherPriority.Background);
+
+    /// <summary>
+    /// Starts the read of one more loading sheet, without the active-tab wait. Nothing starts
+    /// while any worksheet is already being read, so background reads run one at a time and only
+    /// fill the gaps between the loads the user asks for; each finished read posts the next step.
+    /// Sheets whose last load failed are left for the user to retry by selecting them. Among the
+    /// rest, a sheet that some loaded sheet's formulas reference goes first, then tab order.
+    /// </summary>
+    private void StartNextBackgroundSheetLoad(int generation)
+    {
+        if (!loadRemainingSheetsInBackground || generation != workbookLoadGeneration ||
+            activeSheetLoadIndexes.Count > 0 || loadingSheets.Count == 0)
+            return;
+        // The source is released once every sheet has loaded, which also ends the loader.
+        var cancellation = workbookLoadCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        var candidates = sheets
+            .Where(sheet => loadingSheets.Contains(sheet) &&
+                            stagedSheetIndexes.TryGetValue(sheet, out var index) &&
+                            !failedSheetLoadIndexes.Contains(index))
+            .ToList();
+        if (candidates.Count == 0) return;
+        var referenced = new HashSet<string>(
+            sheetDependencies
+                .Where(pair => !loadingSheets.Contains(pair.Key))
+                .SelectMany(pair => pair.Value),
+            StringComparer.OrdinalIgnoreCase);
+        var next = candidates.FirstOrDefault(sheet => referenced.Contains(sheet.Name)) ?? candidates[0];
+        StartStagedSheetLoad(next, generation, cancellation.Token, requireActive: false);
     }
 
     /// <summary>
@@ -677,6 +813,7 @@
         sheetDependencies.Clear();
         pendingUserRecalculations.Clear();
         deferredEditRecalculations.Clear();
+        deferredSheetArrivals.Clear();
         formulaBarEditSheet = null;
         pendingSheetActivationIndex = null;
         CancelScheduledEditRecalculations();
